Vertical text in CustomLabel ignores most of the label's layout settings. It always sits in the top left corner whatever TextAlign or Padding say, text longer than the label loses its beginning below the bottom edge, AutoSize does not fit the label to the rotated text, and changing Orientation at run time shows nothing until something else repaints.

Vertical labels should follow TextAlign, Padding and AutoSize, keep the start of overlong text in view and react to an Orientation change at once. Vertical labels on the default alignment will therefore move to the centre. Horizontal labels must stay as they are.

DrawVerticalText measures the string, moves the origin by exactly the measured width and height, turns the drawing by 180 degrees and draws. The text therefore always fills the block that starts at the top left of the client area. Neither TextAlign nor Padding takes part in that calculation, so a label set to MiddleCenter or BottomRight looks the same as one set to TopLeft as soon as it is vertical.

Take a label 40 wide and 120 high whose vertical text measures 20 by 80. The present translation is (20, 80), so the text covers x from 0 to 20 and y from 0 to 80, with all the spare room on the right and below. With MiddleCenter and no padding, the spare space is 20 by 40, the block belongs at (10, 20), and the translation becomes (30, 100). The text then covers 10 to 30 and 20 to 100, which is what the property promises.

Overlong text is worse off. After the half turn the string reads upwards, so its beginning is at the bottom of the block. If the same label holds text measuring 20 by 140, the origin lands at y 140, which is 20 below the bottom edge, and the first characters are the ones that disappear. Plain centring would not cure this either, since it would push 10 out at each end. I want the beginning pinned to the bottom of the usable area whenever the height does not suffice: the top becomes 120 minus 140, that is -20, and the origin lands at 120. The tail is then what gets cut.

I read TextAlign in terms of the control's own edges, not of the rotated text. TopRight means the upper right corner of the label as the user sees it. The alternative, turning the alignment along with the text, would make Left mean bottom, and anyone setting the property in the designer would have to work that out in their head. The chosen reading also gives existing users a simple way back: a left-to-right text that fits, with TopLeft and no padding, gets the same translation as today.

One could set Alignment and LineAlignment on the StringFormat and let GDI+ place the text inside the client rectangle. I decide against it because those two settings act in the rotated space, where near and far are both swapped, and the right-to-left flag alters their meaning again. Computing the corner of the block in ordinary client coordinates is easier to check by hand, and it leaves the translate and rotate steps in the form they already have.

For that to hold, the layout rectangle has to be the measured block and not the whole client area. When the rectangle is larger than the text, a right-to-left string may settle against another edge of it than a left-to-right one, and the computed corner would no longer describe where the text is. With a rectangle of exactly the measured size there is no slack for it to move in. The price is that a rounding difference could make GDI+ trim the last character, so I set Trimming to None on the format.

Right-to-left labels deserve a remark of their own. I keep the existing flag handling untouched, and I do not mirror left and right alignment for them. In a vertical label the horizontal position has nothing to do with reading direction, so mirroring would only surprise. Whether the beginning of a Hebrew or Arabic string is also at the bottom of the block probably depends on how GDI+ orders it, and that is worth a look on screen.

AutoSize is the second half of the problem. Nothing in the Orientation property tells the base Label that the text has turned, so its preferred size is probably that of the horizontal text, wide and short where the vertical text needs narrow and tall. Overriding GetPreferredSize is the natural place, because layout panels ask the same method. For horizontal labels it hands straight over to the base, so their measurements are not touched.

In vertical mode the preferred size is the measured text rounded up, plus the padding, passed through SizeFromClientSize so that a native Fixed3D border gets its room. For the 20 by 80 text with a padding of 3 on every side that gives a client area of 26 by 86. The proposed size plays no part, since the format forbids wrapping. Because this path does not go through the base method, I apply MinimumSize and MaximumSize in the override; a maximum of zero means no limit, so it is only applied when positive.

Measuring needs a Graphics object, and CreateGraphics would force the window handle into existence, possibly while a form is still being set up. I take one from the screen with a null window handle instead and dispose of it at once. The drawing path and this path must agree on the format, otherwise the fitted label would be a little too small or too large, so both get their StringFormat from one private method. That is the reason for pulling the format settings out of the drawing method.

The Orientation setter has to do more than store the value. It now refits the label when AutoSize is on and then calls Invalidate, which is needed even when the size happens to come out the same. It returns early when the value does not change. The designer code for the variables editor assigns Horizontal, which is the initial value, so that assignment stays without effect. Text, font and padding changes are probably covered already, since the base Label asks for its preferred size again when they change and that call reaches the override.

I leave the DefaultValue attribute on Orientation alone although its string is not the name of an Orientation value. It only influences what the designer writes out, and altering it would change generated form code for no gain here. The border also stays out of the alignment arithmetic: the rectangle in BorderColor is drawn over the outermost pixels, and anyone who wants distance from it now has Padding. An empty text measures zero, so a vertical auto-sized label without text shrinks to its padding.

The StringFormat is currently never disposed after drawing, while the brush is. Since I am giving its creation a method whose caller owns the result, the drawing method now disposes both. BlinkingLabel derives from this class and overrides the background painting only as far as I know, so it should get the new vertical layout without any work, though a vertical blinking label is worth one look.

A test should pin the placement by painting a vertical label into a bitmap and checking which part of it contains text pixels: centred for MiddleCenter, against the right and bottom for BottomRight, shifted by the padding for TopLeft with padding. A second case should use text longer than the label and confirm that the first character is visible at the bottom. For sizing, switching an auto-sized label with a long text to Vertical should leave it taller than wide, switching back should restore the former size, and a MaximumSize should cap the preferred size in both directions.

@@ -3,8 +3,10 @@
  * BackColor2, or a plain BackColor fill, and a one-pixel rectangle in BorderColor when BorderStyle
  * is FixedSingle. OnPaintBackground fills the client area first, then OnPaint draws the text and
  * finally the border on top of it. The text is drawn by the base Label when Orientation is
- * Horizontal. It is drawn by DrawVerticalText, rotated, when Orientation is Vertical. Every
- * appearance setter except Orientation calls Invalidate, so a change shows up on the next repaint.
+ * Horizontal. It is drawn by DrawVerticalText, rotated and placed by TextAlign and Padding, when
+ * Orientation is Vertical; GetPreferredSize then measures the rotated text for AutoSize. Every
+ * appearance setter calls Invalidate or forwards to the base, so a change shows up on the next
+ * repaint.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to both orientations. For vertical text it names the edges of the control, not
+        /// those of the rotated text: TopRight is the upper right corner of the label.
+        /// </summary>
         [
             Category("Appearance"),
             DefaultValue(typeof(ContentAlignment), "MiddleCenter")
@@ -209,34 +215,67 @@
         }
 
         /// <summary>
-        /// The setter stores the value without calling Invalidate, so the new orientation appears
-        /// at the next repaint.
+        /// Direction of the text. A change repaints the label and, when AutoSize is on, fits its
+        /// size to the text in the new direction.
         /// </summary>
         [Category("Appearance"),
         DefaultValue(typeof(Orientation), "Orientation")]
         public Orientation Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; }
+            set
+            {
+                if (_orientation == value) return;
+
+                _orientation = value;
+
+                if (AutoSize)
+                {
+                    Size = GetPreferredSize(Size.Empty);
+                }
+
+                Invalidate();
+            }
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Horizontal text is measured by the base Label. Vertical text never wraps, so its size
+        /// does not depend on proposedSize.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (Orientation != Orientation.Vertical) return base.GetPreferredSize(proposedSize);
+
+            SizeF textSize;
+            // Measures on the screen, so the window handle does not have to be created for it.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat strFormat = CreateVerticalFormat())
+            {
+                textSize = g.MeasureString(Text, Font, PointF.Empty, strFormat);
+            }
+
+            Size result = SizeFromClientSize(Size.Ceiling(textSize) + Padding.Size);
+
+            // A maximum of zero means that the direction is not limited.
+            if (MaximumSize.Width > 0) result.Width = Math.Min(result.Width, MaximumSize.Width);
+            if (MaximumSize.Height > 0) result.Height = Math.Min(result.Height, MaximumSize.Height);
+
+            return new Size(Math.Max(result.Width, MinimumSize.Width), Math.Max(result.Height, MinimumSize.Height));
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
-        /// DrawVerticalText draws Text with vertical direction, no wrapping and no clipping. It
-        /// measures the string and moves the origin by that size, then turns the drawing 180
-        /// degrees, so the text reads in the opposite direction from plain vertical layout. It is
-        /// used instead of base.OnPaint, so only the text is drawn on this path.
-        /// </summary>
-        private void DrawVerticalText(PaintEventArgs e)
-        {
-            //Get Graphics Object 
-            Graphics g = e.Graphics;
-
-            //Create Brush with Foreground Color 
-            SolidBrush strBrush = new SolidBrush(ForeColor);
-
+        /// Format shared by drawing and measuring the vertical text, so that both arrive at the
+        /// same size. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateVerticalFormat()
+        {
             //Create string format settings which define how the string is drawn
             StringFormat strFormat = new StringFormat(StringFormatFlags.DirectionVertical);
 
@@ -249,25 +288,69 @@
             else
                 strFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft; // Remove right-to-left  
 
-            //Measure the control with current attributes 
-            SizeF clipSize = g.MeasureString(Text, Font, Location, strFormat);
+            // The text is drawn into a rectangle of its measured size; rounding must not trim it.
+            strFormat.Trimming = StringTrimming.None;
+
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Upper left corner, in client coordinates, of a vertical text block of the given size,
+        /// placed by TextAlign inside the client area less Padding.
+        /// </summary>
+        private PointF GetVerticalTextLocation(SizeF textSize)
+        {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            float left = Padding.Left;
+            float top = Padding.Top;
+            float spareWidth = ClientSize.Width - Padding.Horizontal - textSize.Width;
+            float spareHeight = ClientSize.Height - Padding.Vertical - textSize.Height;
+
+            if ((TextAlign & anyCenter) != 0) left += spareWidth / 2;
+            else if ((TextAlign & anyRight) != 0) left += spareWidth;
+
+            // The text reads upwards, so text that is too long is held at the bottom, where it
+            // begins, whatever the alignment.
+            if (spareHeight < 0 || (TextAlign & anyBottom) != 0) top += spareHeight;
+            else if ((TextAlign & anyMiddle) != 0) top += spareHeight / 2;
+
+            return new PointF(left, top);
+        }
+
+        /// <summary>
+        /// DrawVerticalText draws Text turned 180 degrees from plain vertical layout, so it reads
+        /// upwards. It is used instead of base.OnPaint, so only the text is drawn on this path.
+        /// </summary>
+        private void DrawVerticalText(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            SolidBrush strBrush = new SolidBrush(ForeColor);
+            StringFormat strFormat = CreateVerticalFormat();
+
+            SizeF textSize = g.MeasureString(Text, Font, PointF.Empty, strFormat);
+            PointF location = GetVerticalTextLocation(textSize);
 
             // The transform is put back after the text, so the border drawn next lands on the edges.
             GraphicsState state = g.Save();
 
-            //Adjust the origin so the string is aligned to the right 
-            g.TranslateTransform(clipSize.Width, clipSize.Height);
+            //Move the origin to the lower right corner of the text block
+            g.TranslateTransform(location.X + textSize.Width, location.Y + textSize.Height);
 
             //Rotate Graphics 180 degrees 
             g.RotateTransform(180);
 
-            // The layout rectangle is interpreted in the rotated coordinate space. It is the whole
-            // client area, not the part being repainted, so the text keeps its place.
-            g.DrawString(Text, Font, strBrush, ClientRectangle, strFormat);
+            // The layout rectangle is interpreted in the rotated coordinate space. It is exactly
+            // the text block, so the text cannot settle anywhere else than at the location above.
+            g.DrawString(Text, Font, strBrush, new RectangleF(PointF.Empty, textSize), strFormat);
             // Restoring here matters because OnPaint draws the border right after this method
             // returns; left rotated, the rectangle would land outside the control.
             g.Restore(state);
 
+            strFormat.Dispose();
             strBrush.Dispose();
         }
 
